The key check value is bound to the IV as well as the key, so two parties holding the same key with different IVs get values that do not match. The only way to a value that depends on the key alone is to zero the object's IV first, which destroys an IV that may still be needed for encrypting or decrypting. Callers should be able to produce and verify a key-only check value while the IV stays as it is. It should equal what zeroing the IV first gives, and existing check values must not change.

GenerateKeyCheckValue builds a cipher through CreateAlgorithm, switches padding off, encrypts one block and returns the first eight bytes of the ciphertext as a long. The comment beside the encryption says why this is awkward for some callers: CBC mixes the IV into that block, so the same key with another IV gives another check value. Check compares against exactly that number, so it really answers whether key and IV both match, not whether the key does.

The class already knows about the other need. ZeroIv exists, by its own comment, to make the check value depend on the key alone. But it does so with Array.Clear on the iv field, so the real IV is gone afterwards. Anyone who wants to confirm a key and then decrypt with the same object has to save the IV, zero it, compute, and put it back. Forgetting the last step probably shows up as a corrupted first block on decryption, some distance from the cause.

What I want is for the IV used in the check to be an input to the calculation rather than always the state of the object. I move the body into a private EncryptKcvBlock that takes the IV to start from and assigns it to the freshly created algorithm. GenerateKeyCheckValue passes iv, and a new GenerateKeyOnlyCheckValue passes a new zero-filled array of the same length. The algorithm instance belongs to that one call and is disposed at the end of it, so nothing leaks back into the object.

I considered having the new method call ZeroIv and restore the IV in a finally block. That keeps the helper out, but it changes shared state for the duration of the call, and a second thread creating a cipher at that moment would pick up zeros. Giving GenerateKeyCheckValue an optional flag is also possible, but it changes the signature that compiled callers bind to. Letting Check accept either form is worse, because an answer of true would no longer say whether the IV was confirmed. So verification gets its own CheckKeyOnly, and Check keeps its meaning.

Take one key K and two objects, the first with IV bytes 01 02 up to 10 in hex, the second with sixteen bytes of FF. Today the first returns the leading eight bytes of K applied to the check block XORed with 01 02 up to 10, the second the same with FF, and the two full ciphertext blocks necessarily differ. Passing one object's value to the other's Check therefore gives false for all practical purposes, even though the keys agree. With the new method both encrypt the check block XORed with zeros, which is the block itself, so both return the same long and CheckKeyOnly gives true.

If the first object goes through ZeroIv today, it reaches that same long, but its IV then reads as sixteen zero bytes. Through GenerateKeyOnlyCheckValue it still holds 01 02 up to 10. Because the two routes agree numerically, a key-only value stored by someone using ZeroIv now can be verified with CheckKeyOnly later. GenerateKeyCheckValue assigns the same iv contents again, so its result does not move.

An object whose IV is already zero returns the same number from both methods, which is correct. The scheme also leans on the block supplied by the subclass: it has to cover the blocksize bytes that TransformFinalBlock reads, and it must not vary with the IV, or the key-only promise breaks. The header calls it a fixed block, so EncryptionKeyAes256 probably complies, but I state the requirement on KcvBlock where the next subclass author will look. ZeroIv stays, with its comment pointing to the non-destructive route.

Tests should pin four things. Two objects with one key and different IVs agree on the key-only value, and each accepts the other's through CheckKeyOnly. The IV bytes are identical before and after. The key-only value equals GenerateKeyCheckValue after ZeroIv on an object with the same key. A different key is rejected. One fixed key and IV with a recorded GenerateKeyCheckValue result would also guard the existing form.

@@ -3,7 +3,8 @@
  * cipher instances from them, and derives a 64-bit key check value to confirm a key without
  * revealing it. The Create factories map an algorithm id to a concrete subclass, taking either raw
  * key bytes or a PBKDF2 stream from CreateStrongPassword. Subclasses supply the cipher and the
- * fixed block that the check value encrypts. Clear or Dispose wipes the key.
+ * fixed block that the check value encrypts. The check value comes in two forms: one tied to the
+ * current IV and one that depends on the key alone. Clear or Dispose wipes the key.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,8 @@
         /// <summary>
         /// generate initial key check value block.
         /// first 64bit of block encrypted with available options will produce key check value.
+        /// The block must be at least IVSize bytes long and must not depend on the IV, otherwise
+        /// the key-only check value would change with the IV.
         /// </summary>
         protected abstract byte[] KcvBlock { get; }
 
@@ -150,11 +153,30 @@
             return BitConverter.ToInt64(cipher, 0);
         }
 
+        /// <summary>
+        /// Check value for the key together with the current IV.
+        /// </summary>
         public long GenerateKeyCheckValue()
         {
+            return EncryptKcvBlock(iv);
+        }
+
+        /// <summary>
+        /// Check value for the key alone: the same for every object that holds this key, whatever
+        /// its IV. Equals GenerateKeyCheckValue after ZeroIv, but leaves the IV untouched.
+        /// </summary>
+        public long GenerateKeyOnlyCheckValue()
+        {
+            return EncryptKcvBlock(new byte[iv.Length]);
+        }
+
+        private long EncryptKcvBlock(byte[] kcvIv)
+        {
             using (var algo = CreateAlgorithm())
             {
-                var blocksize = iv.Length;
+                // Only this short-lived instance gets kcvIv; the object's own IV is not changed.
+                algo.IV = kcvIv;
+                var blocksize = kcvIv.Length;
 
                 // the cipher block does not have padding (it is much more efficient than encode padding block and encrypt it)
                 algo.Padding = PaddingMode.None;
@@ -164,8 +186,8 @@
                 using (var enc = algo.CreateEncryptor())
                 {
                     // With padding off, one 16-byte AES block encrypts to exactly 16 bytes; CBC
-                    // mixes the IV into this block, so the same key with another IV gives another
-                    // check value.
+                    // mixes kcvIv into this block, so the same key with another IV gives another
+                    // check value, while an all-zero IV leaves the key as the only variable.
                     var cipher = enc.TransformFinalBlock(buf, 0, blocksize);
                     return CreateKcv(cipher);
                 }
@@ -177,10 +199,18 @@
             return GenerateKeyCheckValue() == keyCheckValue;
         }
 
+        /// <summary>
+        /// Confirms the key alone against a value from GenerateKeyOnlyCheckValue; the IV may differ.
+        /// </summary>
+        public bool CheckKeyOnly(long keyOnlyCheckValue)
+        {
+            return GenerateKeyOnlyCheckValue() == keyOnlyCheckValue;
+        }
+
         public void ZeroIv()
         {
             // Makes the check value depend on the key alone, since CBC combines the IV with the
-            // first block.
+            // first block. The current IV is lost; use GenerateKeyOnlyCheckValue to keep it.
             Array.Clear(iv, 0, iv.Length);
         }
 
